Export orders can be loaded, paged and counted by completion flag and success date, but the date only matches when it equals the stored value down to the time of day. Asking for "everything exported on Tuesday" is therefore impractical. Callers need to load all rows, load a page (with either existing style of ordering) and get a count for a span of success dates together with the completion flag. The start is included and the end is not. The count must respect the collection's forced database group. These loads always use dynamic SQL. Existing methods keep their behaviour.

The collection offers a family of methods keyed on the completion flag and the success date: a paged load with order items, a count, a paged load with a column name, and an unpaged load. All of them take one exportOrderSuccessDate, and the comment on the first paged load says plainly that the filter is an equality match on the full DateTime, time included. That is the root of the awkwardness. A success date is a moment, and a caller rarely knows the exact moment an export finished.

Take an order whose flag is true and whose success date is 2024-03-05 14:32:10. Under the present methods, a caller who passes true and 2024-03-05 gets midnight as the time, the equality fails, and the order is not returned. Only the exact value 14:32:10, including any fraction the column keeps, finds it. With a range, the same caller passes 2024-03-05 as the start and 2024-03-06 as the end, and the order qualifies because 14:32:10 on the fifth is at or after the first bound and before the second.

I choose a range that includes its start and excludes its end. The tempting alternative is an inclusive pair, but then a day would have to end at 23:59:59 plus some fraction, and the right fraction depends on the precision of the column. With an exclusive end, consecutive days share a boundary without sharing a row: an order stamped 2024-03-06 00:00:00 is left out of the fifth and falls into the sixth. Reports that walk day by day then count each order once.

I also consider changing the existing methods so that a date with no time part means the whole day. That would silently alter what current callers get, and it would leave no way to ask for exact midnight. It would also cover single days only, not a week or an hour. Separate methods whose names end in Range are clearer, and callers that rely on equality keep exactly what they have today.

The names follow the established pattern, long as it is, so that someone looking for the equality version finds the range version beside it. The parameters are called successDateFrom and successDateBefore, because "before" tells the reader that the end is exclusive without a trip to the documentation. Both paged overloads exist, one with order items and one with a column name and direction, since offering only one would leave callers of the other style with an uneven choice.

The three conditions belong in one place. If each of the four public methods spelled out its own bounds, a later slip such as a less-than-or-equal in the count would make the total disagree with the pages. A small private static builder creates a fresh ExportOrderQuery, passes the flag and both bounds in a single Where call, and returns it. The single call matches how the equality version already combines its two conditions. Being static, it touches no state on the collection.

The builder relies on GreaterThanOrEqual and LessThan on the query column, which are the ordinary companions of the Equal method in EntitySpaces. The success date appears twice in the same Where, so the library has to give the two values distinct parameters. That is normal usage for a dynamic query, and a test that runs a real range would confirm it straight away.

The loads all finish in this.Load with the query, the same ending as the neighbouring paged loads. I prefer that to any direct call on the base class, because the collection's own Load is where the forced database group is settled between the collection and the query, and where the load is logged. The range loads need no group code of their own.

The count is different, because it calls ExecuteScalar on the query and never passes through Load. It therefore has to force the collection's group on the query itself, before executing. Suppose the collection is forced to group 2 and a caller shows a page next to a total: the page is read from group 2, and without that step the total could come from the default group instead. With the step, the count query receives 2 and both figures come from the same place. When nothing has been forced, the value handed over is 0, which selects the default group.

For the performance log I pass the text of the count query that has just run, not that of the collection's Query property. The property returns the collection's own query object, which is not the one this count executes, so its text would describe some other statement or none. The total is logged as the row count.

The unpaged equality load chooses between dynamic SQL and a stored procedure according to the connection's access type. I do not repeat that branch for the range. The neighbouring stored-procedure path goes through spLoadByPrimaryKey, and nothing suggests that a procedure there accepts two date bounds, so sending them would probably fail at run time. Adding a procedure is a database matter beyond this class. The range load always builds a dynamic query, and its comment says so, since a caller configured for stored procedures may notice that the account needs read access to the table.

Some inputs deserve a thought. If the start equals the end, or lies after it, no date can satisfy both bounds, so the result is simply empty; I leave that as a natural answer and do not throw. If the column permits nulls, rows without a success date fail both comparisons and stay out, which suits a question about when an export succeeded. A DateTime.MinValue start may fall outside what a SQL Server datetime column accepts, so a caller wanting an open start should pass a sensible early date. Time zones are not converted: the bounds are compared with the stored values as they are.

A test should place orders just before the start, exactly on it, inside the span, exactly on the end, and inside the span with the flag set the other way. Asking for true should return the order on the start and the one inside, and the count should be 2. With a page size of 1 and an ordering on the success date, page one and page two should hold those two orders, whichever ordering overload is used. A further case should force a non-default group and check that the count and the load agree there.

Two comments need attention beyond the new methods. The opening summary lists the kinds of loads the class has, and it should mention date ranges. The comment on the equality load should point readers to the range methods, because that is where someone who is surprised by the exact match will look first. No caller has to change: ExportOrderCollection derives from this class and calls Load with a query type and a SQL string, and that call is untouched by methods with new names.

@@ -1,6 +1,7 @@
 /*
  * Collection counterpart of esExportOrder, loading and counting export-order rows, with paged,
- * filtered and stored-procedure variants. The dynamic loads build a fresh ExportOrderQuery and
+ * filtered, date-range and stored-procedure variants. The date-range variants have no
+ * stored-procedure path. The dynamic loads build a fresh ExportOrderQuery and
  * pass it to Load(query), which reconciles the database group between the collection and the
  * query, runs and logs the query, and then pushes a nonzero group onto every loaded entity. The
  * single query field is shared by Query, GetDynamicQuery and Load, and each call to Load replaces
@@ -193,7 +194,8 @@
 
         /// <summary>
         /// Both conditions are passed in one Where call; the date filter is an equality match on
-        /// the full DateTime, time included.
+        /// the full DateTime, time included. To match a span of time, such as a whole day, use
+        /// LoadPageByExportOrderCompleteExportOrderSuccessDateRange.
         /// </summary>
         virtual public bool LoadPageByExportOrderCompleteExportOrderSuccessDate(System.Boolean exportOrderComplete, System.DateTime exportOrderSuccessDate, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
         {
@@ -207,6 +209,23 @@
 
             qry.Where(qry.ExportOrderComplete.Equal(exportOrderComplete),
                       qry.ExportOrderSuccessDate.Equal(exportOrderSuccessDate));
+
+            return this.Load(qry);
+        }
+
+        /// <summary>
+        /// Pages through the rows whose success date lies in a range; successDateFrom is included
+        /// and successDateBefore is not, so a whole day runs from its midnight to the next one.
+        /// </summary>
+        virtual public bool LoadPageByExportOrderCompleteExportOrderSuccessDateRange(System.Boolean exportOrderComplete, System.DateTime successDateFrom, System.DateTime successDateBefore, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
+        {
+            ExportOrderQuery qry = GetSuccessDateRangeQuery(exportOrderComplete, successDateFrom, successDateBefore);
+
+            qry.es.PageSize   = pageSize;
+            qry.es.PageNumber = pageNumber;
+
+            if (orderByItem.Length > 0)
+                qry.OrderBy(orderByItem);
 
             return this.Load(qry);
         }
@@ -226,6 +245,24 @@
             return total;
         }
 
+        /// <summary>
+        /// Counts the rows that the range loads select for the same flag and bounds. The count
+        /// does not go through Load, so the collection's group is forced on the query here.
+        /// </summary>
+        virtual public int GetRecordCountByExportOrderCompleteExportOrderSuccessDateRange(System.Boolean exportOrderComplete, System.DateTime successDateFrom, System.DateTime successDateBefore)
+        {
+			DateTime startTime = DateTime.UtcNow;
+            ExportOrderQuery qry = GetSuccessDateRangeQuery(exportOrderComplete, successDateFrom, successDateBefore);
+            // set to flag query for count(column)
+            qry.es.CountAll = true;
+            qry.ForceDataBaseGroup(forceDatabaseGroup);
+
+            int total = (int)qry.ExecuteScalar();
+			DateTime endTime = DateTime.UtcNow;
+			ExportOrder.LogDatabasePerformance(startTime, endTime, DataAccess.QueryTypes.RecordCount, total, qry.es.LastQuery);
+            return total;
+        }
+
         virtual public bool LoadPageByExportOrderCompleteExportOrderSuccessDate(System.Boolean exportOrderComplete, System.DateTime exportOrderSuccessDate, int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
         {
             ExportOrderQuery qry = new ExportOrderQuery();
@@ -238,6 +275,23 @@
 
             qry.Where(qry.ExportOrderComplete.Equal(exportOrderComplete), 
                       qry.ExportOrderSuccessDate.Equal(exportOrderSuccessDate));
+
+            return this.Load(qry);
+        }
+
+        /// <summary>
+        /// Same range as the overload that takes order items, ordered by one named column; an
+        /// empty column name skips ordering.
+        /// </summary>
+        virtual public bool LoadPageByExportOrderCompleteExportOrderSuccessDateRange(System.Boolean exportOrderComplete, System.DateTime successDateFrom, System.DateTime successDateBefore, int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
+        {
+            ExportOrderQuery qry = GetSuccessDateRangeQuery(exportOrderComplete, successDateFrom, successDateBefore);
+
+            qry.es.PageSize   = pageSize;
+            qry.es.PageNumber = pageNumber;
+
+            if (columnName != String.Empty)
+                qry.OrderBy(columnName, direction);
 
             return this.Load(qry);
         }
@@ -264,6 +318,30 @@
 			parms.Add("ExportOrderSuccessDate",exportOrderSuccessDate);
 
 			return base.Load(esQueryType.StoredProcedure, this.es.spLoadByPrimaryKey, parms);
+		}
+
+		/// <summary>
+		/// Loads every row in the range, without paging. The query is always dynamic, whatever the
+		/// connection's access type, as the range has no stored-procedure variant.
+		/// </summary>
+		public virtual bool LoadByExportOrderCompleteExportOrderSuccessDateRange(System.Boolean exportOrderComplete, System.DateTime successDateFrom, System.DateTime successDateBefore)
+		{
+			ExportOrderQuery qry = GetSuccessDateRangeQuery(exportOrderComplete, successDateFrom, successDateBefore);
+			return this.Load(qry);
+		}
+
+		/// <summary>
+		/// Builds the filter shared by the range loads and the range count, so that a total always
+		/// covers the same rows as the pages. The start is inclusive and the end exclusive, which
+		/// lets adjacent ranges share a boundary without sharing a row.
+		/// </summary>
+		private static ExportOrderQuery GetSuccessDateRangeQuery(System.Boolean exportOrderComplete, System.DateTime successDateFrom, System.DateTime successDateBefore)
+		{
+			ExportOrderQuery qry = new ExportOrderQuery();
+			qry.Where(qry.ExportOrderComplete.Equal(exportOrderComplete),
+			          qry.ExportOrderSuccessDate.GreaterThanOrEqual(successDateFrom),
+			          qry.ExportOrderSuccessDate.LessThan(successDateBefore));
+			return qry;
 		}
 
         #endregion
